The new-project dialog always lists its wizards alphabetically by display name. A .vsdir line has a sort priority in its fourth column, but we ignore it, so template authors cannot put the common wizards at the top without renaming them.

Please honour that number when building the list. Lower priorities come first, and entries with equal priority stay alphabetical. A line whose priority is blank or not a valid number must still be offered, after all the prioritised ones. If no line gives a usable priority, the list should look as it does today.

RunNewProjectWizard turns each usable .vsdir line into an AddNewProjectItemWindow.Item, adds it to items, and sorts that list with a comparison that looks only at Name. The comment on the line layout mentions fields 0, 2, 6 and 8 and says nothing of field 3. The column that the Visual Studio .vsdir format sets aside for ordering therefore has no influence, and the only way to move a wizard up is to change the name that users see.

The format's convention is that a smaller number is shown ahead of a larger one. I follow that, because anybody who writes such a file by hand expects it. A custom rule, or a hard-coded list of favoured wizards, would put the decision in code when the data file already has a place for it.

Take two lines, "Quick Start" with priority 10 and "Advanced Import" with priority 20. The present comparison sees only the names, so "Advanced Import" comes first. With the priority compared first, 10 is less than 20 and "Quick Start" leads. If both lines say 10, the priority comparison gives zero, the names decide, and "Advanced Import" comes first as it does now.

The number has to travel with the item until the sort. Item belongs to the dialog, and I don't want to add a member to a type used elsewhere for something only this ordering needs. Its Tag is no place for it either, because on these entries it probably holds the wizard's class GUID that is read back after the dialog closes. A small private class, WizardTemplate, that pairs the item with its priority keeps the matter local. A dictionary keyed by item would also work, but it splits one fact over two collections.

After sorting I project the pairs back into a List of AddNewProjectItemWindow.Item called items, the same name and type that the method uses today. The code that hands the items to the dialog can then stay as it is. The projection keeps the order, so the sorted sequence is what arrives there.

Parsing needs some care, since these are hand-edited text files. I use int.TryParse with NumberStyles.Integer and the invariant culture, so " 30 " reads as 30 and the user's regional settings play no part. Comparing the raw strings would be wrong: "100" would sort before "20" as text, whereas the parsed values put 20 first. Reading field 3 adds no new way to fail, because lines with fewer than nine fields are already skipped just below the layout comment.

A blank field, a word, or a number too large for an int all fail to parse. Dropping such a line would make a wizard vanish over a cosmetic mistake, and treating it as zero would push it above entries whose author did choose a position. I give it int.MaxValue, which places it after every smaller priority. For example, "Blank Project" with an empty field and "Quick Start" with 10 now appear with "Blank Project" first, by name; afterwards "Quick Start" is first. When every line lacks a usable number, all priorities tie and the name comparison alone decides, which is today's result. Negative values parse as well and simply come earlier.

The name comparison stays the same CompareTo call on Name, so equal-priority entries keep the culture-aware ordering users have now. List.Sort is not a stable sort, so two entries with the same priority and the same name have no promised relative order. That is already so for equal names today, and I leave it alone.

The visible consequence is that the dialog order changes for any template file that already carries priorities at odds with the alphabetical order. That is the purpose, but the shipped .vsdir files still have to be checked, in case somebody filled the column with arbitrary numbers while it had no effect. I also need to confirm that the dialog shows the items in the order it receives and does not sort them again. The add-in calls RunNewProjectWizard with just its package, and that signature stays, so the caller needs nothing. Three comments need to follow the behaviour: the file header, the field layout, and the one above the sort that says display name alone decides.

A test should pin down the comparison and the parsing more than the dialog. Worth covering are differing priorities whose names sort the other way, equal priorities falling back to names, 100 against 20 to prove the order is numeric, a blank and a non-numeric field landing last, and a set with no usable priority coming out purely alphabetical. Both helpers are private and free of any interface state, so a manual check with a few edited template lines also exercises them fully.

@@ -2,7 +2,8 @@
  * Builds the list of new-project wizards from .vsdir template descriptions and lets the user pick
  * one with a name and location. The chosen wizard is then created as a COM object through the
  * package and executed. Each .vsdir line names a template file whose Wizard= line supplies the
- * class GUID. The item icon is loaded as a resource from the package's own assembly. The chosen
+ * class GUID, and it may carry a sort priority that orders the dialog. The item icon is loaded
+ * as a resource from the package's own assembly. The chosen
  * location is written back to the registry as the next default. A second entry point shows an
  * import dialog offering a single embedded-project wizard and runs the selection.
  */
@@ -39,7 +40,7 @@
 
 	public static void RunNewProjectWizard(VisualGDBPackageCommon pkg)
 	{
-		List<AddNewProjectItemWindow.Item> items = new List<AddNewProjectItemWindow.Item>();
+		List<WizardTemplate> templates = new List<WizardTemplate>();
 		string rootDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(VisualGDB.VisualGDBSettings).Assembly.Location), "WizardTemplates");
 		string ourAssembly = typeof(VisualGDBPackageCommon).Assembly.Location;
 		Microsoft.Win32.RegistryKey key = AppHost.OpenRegistryKey("Preferences\\Wizards", true);
@@ -48,8 +49,8 @@
 			{
 				string[] fields = line.Split('|');
 				// Lines are '|'-separated. Field 0 is the template path relative to
-				// WizardTemplates, field 2 is the display name, field 6 is the icon resource ID
-				// and field 8 is the base file name.
+				// WizardTemplates, field 2 is the display name, field 3 is the sort priority,
+				// field 6 is the icon resource ID and field 8 is the base file name.
 				if (fields.Length < 9)
 					continue;
 				string fullPath = System.IO.Path.Combine(rootDir, fields[0]);
@@ -85,10 +86,12 @@
 					if (hInstance != IntPtr.Zero)
 						FreeLibrary(hInstance);
 				}
-				items.Add(item);
+				templates.Add(new WizardTemplate(item, ParseSortPriority(fields[3])));
 			}
-		// Sorted by display name, so the dialog order does not depend on file or line order.
-		items.Sort((x, y) => x.Name.CompareTo(y.Name));
+		// Sorted by the priority from the .vsdir line and then by display name, so the dialog
+		// order does not depend on file or line order.
+		templates.Sort(CompareTemplates);
+		List<AddNewProjectItemWindow.Item> items = templates.ConvertAll(x => x.Item);
 
 		IDTWizard wizard;
 		// The dialog starts in the saved DefaultProjectLocation, or in c:\projects when none is
@@ -124,6 +127,40 @@
 		key?.Close();
 	}
 
+	// Given to entries without a usable priority, so that they follow all prioritised ones.
+	private const int UnspecifiedSortPriority = int.MaxValue;
+
+	// A dialog item together with the sort priority its .vsdir line asks for.
+	private sealed class WizardTemplate
+	{
+		public readonly AddNewProjectItemWindow.Item Item;
+		public readonly int SortPriority;
+
+		public WizardTemplate(AddNewProjectItemWindow.Item item, int sortPriority)
+		{
+			Item = item;
+			SortPriority = sortPriority;
+		}
+	}
+
+	private static int ParseSortPriority(string field)
+	{
+		int priority;
+		// A blank or malformed priority only affects the position. The entry is still offered.
+		if (!int.TryParse(field, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out priority))
+			return UnspecifiedSortPriority;
+		return priority;
+	}
+
+	// Lower priorities come first. Entries of equal priority are ordered by display name.
+	private static int CompareTemplates(WizardTemplate x, WizardTemplate y)
+	{
+		int order = x.SortPriority.CompareTo(y.SortPriority);
+		if (order != 0)
+			return order;
+		return x.Item.Name.CompareTo(y.Item.Name);
+	}
+
 	public static void RunImportProjectWizard(VisualGDBPackageCommon pkg)
 	{
 		var model = new ImportProjectDialog.ModelImpl(new IImportingProjectWizard[] { new EmbeddedProjectWizard(new ProjectWizardConstructionContext()) });
